The bounds reported for a model ignore where its nodes put the meshes. Every mesh box is taken in the mesh's own coordinates, so a model whose parts are moved, rotated or scaled by their nodes, directly or through a parent, gets a wrong size and centre. Environments get no bounds at all, although they are measured the same way. The bounds of both should enclose the meshes as the node hierarchy places them in the scene, so the reported size can be trusted. Skinned meshes keep their stored box. Counts, textures and memory estimates must not change.

The model measurement visits every node that references a mesh, and for each primitive it builds a box from the POSITION accessor's `min` and `max`. The comment there says that the values are "taken as stored", and that is the cause of the problem. In glTF those values are in the mesh's local space, while the node that references the mesh decides where it stands and how large it is. Nothing in the bounds code reads the node's transform.

Take one cube mesh with `min` (-0.5, -0.5, -0.5) and `max` (0.5, 0.5, 0.5), used by two root nodes. The first has no transform, and the second has translation (10, 0, 0) and scale (2, 2, 2). Today both nodes yield the same box, so `Encapsulate` adds nothing and the result is centred on the origin with size (1, 1, 1). With the nodes applied, the second box runs from 9 to 11 in x and from -1 to 1 in y and z. The union is then centred on (5.25, 0, 0) with size (11.5, 2, 2).

Reading only the transform of the node that holds the mesh would not be enough, because a glTF node inherits from its parent. Exporters often put a unit conversion on a root node. Suppose that a root has scale 0.01 and its child, with the same cube, has translation (100, 0, 0). The child alone would put the cube at x = 100, but in the scene it is centred on x = 1 and is 0.01 wide. I therefore need a matrix for every node that includes all of its ancestors.

The node list is flat and gives only `children` indices, and a child may come before its parent in the array. A single pass in array order could therefore multiply by a parent that is not finished yet. I first mark every node that appears as somebody's child, and start from the nodes that do not. From there `WorldMatrices` works downwards with a stack, so a parent's matrix is always final before its children use it. I prefer a stack to recursion, because a deep hierarchy in a content file then cannot exhaust the call stack.

glTF requires the nodes to form strict trees, but the file comes from outside, so a broken one must not hang the measurement. I record each child that has been placed and do not place it again. A node that wrongly has two parents takes the transform of whichever parent is processed first, and a cycle below a root ends. Nodes in a cycle without any root are never reached and keep their local matrix.

A node states its transform either as a `matrix` of 16 numbers or as separate `translation`, `rotation` and `scale` properties, and each of those three may be absent. `LocalMatrix` has to handle both forms. Absent properties fall back to a zero translation, the identity rotation and a scale of one, so a node without any transform yields the identity matrix. For such a model without skins the box comes out exactly as it does now, since multiplying by one and adding zero changes no value.

For the arithmetic I use `System.Numerics`. The bounds code spells out `UnityEngine.Bounds` and `UnityEngine.Vector3` in full, so importing the standard namespace does not make those names ambiguous. Its `Matrix4x4` treats points as row vectors, while glTF writes matrices in column-major order for column vectors. The two differences cancel out, so the 16 numbers go into the constructor in file order. It also means that the local matrix stands on the left of the parent's, and that scale comes before rotation and rotation before translation.

Transforming only `min` and `max` would be wrong as soon as a node rotates or mirrors its mesh. With a half turn around the y axis, the transformed `min` has the larger x, and with other angles the extreme points are different corners altogether. I transform all eight corners of the box and take the smallest and largest value on each axis. The `SetMinMax` call then always receives ordered values, including for a negative scale.

The result for a rotated mesh is a box around the rotated box, not around the rotated vertices. The unit cube turned 45 degrees around y gives a width and depth of about 1.414, which is exact for the cube. A sphere of diameter 1 gets the same 1.414, which is too large. The exact answer would require decoding every vertex from the binary chunk. I accept an estimate that, apart from float rounding, always encloses the placed mesh, because the accessor already provides its limits without that work.

Skinned meshes need an exception. glTF says that the transform of a node with a `skin` does not apply to its mesh, since the joints place the vertices. Applying that node's matrix would add a scale or an offset that no viewer shows. For those nodes I use the identity matrix, so their boxes stay as stored, as today. Following the joints would mean reading inverse bind matrices and vertex weights, which goes well beyond a box estimate.

`CopyModel` carries the measured numbers over field by field, from `TriangleCount` to `MemoryUsage`, but `Bounds` is not among them. The value is computed for an environment and then dropped. Copying it as well is one line, and it belongs to this change because an environment is the kind of content most likely to be assembled from many placed nodes. `MetadataUtil` awaits `MetadataGenerator.Generate(contentPath, contentType)`, and that call keeps its form. Whether anything in the performance report treats a missing bounds value as the sign of an environment still has to be checked.

The loop still picks the nodes that reference a mesh, and it now pairs each of them with its matrix before filtering. The pairing has to come first, because the matrices are indexed by position in the full node list. The comment above the loop, with 2 primitives and 3 nodes giving 3 instances and 6 drawcalls, stays true. Nodes that are in no scene are still included, because the counts include them and the bounds should describe the same set.

Two limits remain. A node whose `children` name an index outside the list now makes the measurement fail, whereas `children` play no part in the bounds today. I consider that acceptable for a file that is invalid, and an out-of-range mesh index already fails in this loop. Positions stored as normalized integers also keep their raw `min` and `max`, so their boxes are placed correctly but are still in the integer range. That is a separate matter of decoding accessors, not of placing nodes.

Tests should build small GLB files in memory. One pins the two-cube example, and another the scaled root with its child, with the child listed before the root. A node given by a `matrix` should yield the same bounds, within a small tolerance, as one given by equivalent separate properties. A model without transforms must keep its present box, a skinned node with a translation must not move its mesh, and an environment must report the same bounds as the same file measured as a model. A cycle below a root should finish.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Numerics;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -24,7 +25,8 @@
     /// drawcalls, instances, morph targets, textures and animations from its glTF; an image's
     /// resolution from its header; a video's resolution and length from ffprobe where the app
     /// ships it). Memory is estimated from those: textures and frames as RGBA with mipmaps,
-    /// geometry from its vertex buffers.
+    /// geometry from its vertex buffers. A model's bounds enclose its meshes as the node hierarchy
+    /// places them in the scene.
     /// </summary>
     public static class MetadataGenerator
     {
@@ -99,6 +101,7 @@
             to.DrawCallCount = from.DrawCallCount;
             to.InstanceCount = from.InstanceCount;
             to.MorphTargetCount = from.MorphTargetCount;
+            to.Bounds = from.Bounds;
             to.Textures = from.Textures;
             to.Animations = from.Animations;
             to.MemoryUsage = from.MemoryUsage;
@@ -133,21 +136,24 @@
             // Only nodes that reference a mesh are counted, and each one counts in full. A mesh
             // with 2 primitives used by 3 nodes gives 3 instances, 6 drawcalls and three times its
             // triangles.
-            foreach (var node in nodes.Where(n => n["mesh"] != null))
+            foreach (var (node, world) in nodes.Zip(WorldMatrices(nodes), (n, w) => (n, w)).Where(p => p.n["mesh"] != null))
             {
                 var mesh = meshes[(int)node["mesh"]];
+                // The joints place a skinned mesh, and glTF ignores the transform of its own node,
+                // so its box stays as stored.
+                var placement = node["skin"] != null ? Matrix4x4.Identity : world;
                 metadata.InstanceCount++;
                 foreach (var primitive in mesh["primitives"] as JArray ?? new JArray())
                 {
                     metadata.DrawCallCount++;
                     var vertices = Count(primitive["attributes"]?["POSITION"]);
                     var position = primitive["attributes"]?["POSITION"] != null ? accessors[(int)primitive["attributes"]["POSITION"]] : null;
-                    // The bounds come from the POSITION accessor's min and max, taken as stored. A
-                    // primitive without both 3-component arrays leaves the bounds unchanged.
+                    // The bounds come from the POSITION accessor's min and max, which are in the
+                    // mesh's own space and are placed in the scene by the node. A primitive
+                    // without both 3-component arrays leaves the bounds unchanged.
                     if (position?["min"] is JArray min && position["max"] is JArray max && min.Count == 3 && max.Count == 3)
                     {
-                        var box = new UnityEngine.Bounds();
-                        box.SetMinMax(new UnityEngine.Vector3((float)min[0], (float)min[1], (float)min[2]), new UnityEngine.Vector3((float)max[0], (float)max[1], (float)max[2]));
+                        var box = PlacedBounds(ReadVector3(min), ReadVector3(max), placement);
                         // Bounds is a struct, so the stored value is copied out, grown with
                         // Encapsulate, and then written back.
                         if (metadata.Bounds.HasValue)
@@ -207,6 +213,81 @@
             return metadata;
         }
 
+        /// <summary>
+        /// Every node's matrix in scene space, by node index. A node inherits its parent's
+        /// transform, so the walk goes from the roots down and multiplies each local matrix by the
+        /// finished matrix of its parent.
+        /// </summary>
+        private static Matrix4x4[] WorldMatrices(JArray nodes)
+        {
+            var world = nodes.Select(node => LocalMatrix(node)).ToArray();
+            var hasParent = new bool[nodes.Count];
+            foreach (var child in nodes.SelectMany(node => node["children"] as JArray ?? new JArray()))
+            {
+                hasParent[(int)child] = true;
+            }
+            var pending = new Stack<int>(Enumerable.Range(0, nodes.Count).Where(i => !hasParent[i]));
+            // glTF nodes must form strict trees. Placing each child only once keeps a file that
+            // breaks this rule from looping forever.
+            var placed = new bool[nodes.Count];
+            while (pending.Count > 0)
+            {
+                var parent = pending.Pop();
+                foreach (var child in nodes[parent]["children"] as JArray ?? new JArray())
+                {
+                    var index = (int)child;
+                    if (placed[index])
+                    {
+                        continue;
+                    }
+                    placed[index] = true;
+                    world[index] = world[index] * world[parent];
+                    pending.Push(index);
+                }
+            }
+            return world;
+        }
+
+        /// <summary>A node's own transform, from its matrix or from its scale, rotation and translation.</summary>
+        private static Matrix4x4 LocalMatrix(JToken node)
+        {
+            if (node["matrix"] is JArray matrix && matrix.Count == 16)
+            {
+                // glTF stores columns for column vectors and System.Numerics stores rows for row
+                // vectors, so the numbers are taken in file order.
+                var m = matrix.Select(value => (float)value).ToArray();
+                return new Matrix4x4(
+                    m[0], m[1], m[2], m[3], m[4], m[5], m[6], m[7],
+                    m[8], m[9], m[10], m[11], m[12], m[13], m[14], m[15]);
+            }
+            var scale = node["scale"] is JArray s ? ReadVector3(s) : Vector3.One;
+            var rotation = node["rotation"] is JArray r ? new Quaternion((float)r[0], (float)r[1], (float)r[2], (float)r[3]) : Quaternion.Identity;
+            var translation = node["translation"] is JArray t ? ReadVector3(t) : Vector3.Zero;
+            return Matrix4x4.CreateScale(scale) * Matrix4x4.CreateFromQuaternion(rotation) * Matrix4x4.CreateTranslation(translation);
+        }
+
+        /// <summary>The axis-aligned box around all eight corners of a mesh's box once they are placed in the scene.</summary>
+        private static UnityEngine.Bounds PlacedBounds(Vector3 min, Vector3 max, Matrix4x4 placement)
+        {
+            var low = new Vector3(float.PositiveInfinity);
+            var high = new Vector3(float.NegativeInfinity);
+            for (var corner = 0; corner < 8; corner++)
+            {
+                // Each of the three bits of the corner number picks min or max on one axis.
+                var point = Vector3.Transform(new Vector3(
+                    (corner & 1) == 0 ? min.X : max.X,
+                    (corner & 2) == 0 ? min.Y : max.Y,
+                    (corner & 4) == 0 ? min.Z : max.Z), placement);
+                low = Vector3.Min(low, point);
+                high = Vector3.Max(high, point);
+            }
+            var box = new UnityEngine.Bounds();
+            box.SetMinMax(new UnityEngine.Vector3(low.X, low.Y, low.Z), new UnityEngine.Vector3(high.X, high.Y, high.Z));
+            return box;
+        }
+
+        private static Vector3 ReadVector3(JArray values) => new Vector3((float)values[0], (float)values[1], (float)values[2]);
+
         private static (int, int) ReadImageSize(string path)
         {
             using var stream = File.OpenRead(path);
